GetDynamicResult and GetSqlQueryScalar share the context's connection but ignore the rest of its state. Inside a transaction begun on the context they fail, a command timeout set on the context is not applied, the connection stays open after the call, and a SqlParameter cannot be used again once a query has run.

Make both follow the context's transaction and timeout, release the connection when they finish, and leave parameters reusable. Callers relying on session state between calls must then hold the connection open themselves. Also provide awaitable, cancellable counterparts, GetDynamicResultAsync and GetSqlQueryScalarAsync, returning the same values. Existing calls must keep compiling and returning what they do today.

Both helpers ask the Database facade for the connection, create a bare command on it and execute. Apart from the connection, nothing the context knows reaches that command. Each symptom I want to remove comes from that one gap, so I treat this as a single rework of how a raw command is set up and torn down, not as four separate repairs.

The transaction is the most serious part. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property names it. Neither helper sets it. If a caller starts Database.BeginTransaction() and then calls GetSqlQueryScalar("SELECT 5"), the present code throws InvalidOperationException from ExecuteScalar. With the transaction taken from Database.CurrentTransaction, the same call returns 5 and sees the uncommitted work of that unit, which is what someone mixing raw SQL with SaveChanges expects.

The timeout has the same cause. After Database.SetCommandTimeout(120), EF Core's own commands wait up to 120 seconds, while the raw ones keep the default the provider gives a new command. I read Database.GetCommandTimeout() and fall back to the command's existing value when it is null, so a context with no configured timeout behaves exactly as it does now.

Connection lifetime differs between the helpers, and both are wrong in the same direction. GetDynamicResult calls conn.Open() directly when the state is not Open and never closes. GetSqlQueryScalar calls Database.OpenConnection(), which EF Core counts, and never gives that count back. Either way a single raw query pins a pooled connection until the context is disposed. The scalar helper does not dispose its command either.

I go through the facade for both opening and closing. A direct conn.Close() is tempting because it is the mirror of the present conn.Open(), but it would close a connection that a transaction or an outer caller still needs. The facade's counting handles that: if a transaction is running, CloseConnection only gives back this call's share; if the caller opened the underlying connection by hand, EF Core leaves it open; otherwise the connection returns to the pool.

Releasing the connection is a visible difference, so I state it plainly. Anyone who creates a temporary table in one raw call and reads it in the next gets away with it today because the connection happens to stay open. Afterwards they need an explicit Database.OpenConnection() or a transaction around both calls. I think that is the right trade, since the present behaviour is a side effect and not something the method promises as a service.

Parameters need care. A SqlParameter remembers the collection it was added to, and disposing the command does not detach it. Take GetDynamicResult("exec dbo.GetItemGroupLevels @id", p) and enumerate the returned sequence twice. The first pass works; the second builds a new command, tries to add the same p and gets ArgumentException, although the method's own comment says enumerating twice runs the query twice. Clearing the collection on teardown makes the second pass run the procedure again. Adding clones instead would also avoid the clash, but then values of output parameters would never reach the caller's objects.

The order of teardown therefore matters. The reader has to be disposed first, because output values arrive when it closes; then the parameters are detached, the command disposed and the connection released. I put this into a small private disposable, RawCommand, that owns the command and remembers whether it really opened the connection. Since the reader's using block sits inside its using block, the order follows from the nesting. Inline try/finally blocks would do the same, but they would have to be repeated in four methods, and repetition is how the two helpers drifted apart in the first place.

Opening is a separate step from construction for a reason. If the constructor opened the connection and then failed while adding a parameter, no Dispose would run and the count would leak. With construction limited to creating the command, any failure in Open happens inside the using block. If the connection itself cannot be opened, the flag stays false and Dispose does not give back a count it never took.

GetDynamicResult stays an iterator. Nothing runs before enumeration starts, and stopping early with a break still disposes the enumerator and hence the reader, command and connection. The repository code that calls it with one parameter and then ToList() compiles unchanged and gets the same rows, with the connection released once the list is built. One limit remains: two enumerations in progress at the same time with the same parameter objects still clash, because a parameter can belong to only one collection at a time.

The awaitable versions use the same setup and differ only in how they open, execute and read. GetDynamicResultAsync returns a completed list instead of an asynchronous stream. That costs memory on very large results, but it means the connection is free once the await finishes, and no caller can hold it by abandoning an enumerator. Its parameters come as an optional sequence with the token last, because a params array would have to be the final argument and would push the token in front of it.

Row building moves into one method so both forms give the same objects. It walks the visible columns by position and adds name and value together, which removes the separate list of names. For distinct names the values are the same as a lookup by name. Database nulls still come out as DBNull.Value, and SELECT 1 AS Id, 2 AS Id still throws ArgumentException on the first row, since the second Add meets an existing key. I leave that alone; silently renaming or dropping a column would be a different decision.

For tests, I would pin the transaction first: insert a row inside a transaction, read its count through both scalar forms, roll back and read it again. Next come the connection states: closed after a scalar call, closed after a full or abandoned enumeration, still open when the caller opened it beforehand, and still open inside a transaction. A test that passes one SqlParameter to two consecutive calls covers the detaching.

A token that is already cancelled should make the async methods throw and leave the connection closed, and an empty result should give an empty list. These need a real SQL Server connection, because the transaction check and the parameter ownership rule live in SqlClient; an in-memory provider would prove nothing here. What still has to be checked is whether any caller outside the repositories depends on the connection staying open after a raw call; I expect probably not, but a search for temporary tables and session settings in raw SQL settles it.

@@ -1,15 +1,21 @@
 /*
  * Maps the inventory, purchasing, general-ledger and cash entities onto one EF Core context and
- * adds two raw-SQL helpers that run on the context's own connection. Each context instance gets
+ * adds raw-SQL helpers, blocking and awaitable, that run on the context's own connection and
+ * inside its current transaction. Each context instance gets
  * its provider settings in OnConfiguring, which turns on lazy-loading proxies before handing the
  * builder to ConnectionManager. Its model comes from the list of configuration classes applied in
  * OnModelCreating. StoreTransaction is the one entity given both a table and a view, so it is read
  * through the view. A static OptionsBuild instance prepares SQL Server options from
  * AppConfiguration, which can be passed to the public constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using DAL.Inventory.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DALTATO.ExtensionMethods;
 using Microsoft.Data.SqlClient;
 using DAL.Inventory.Entities.Purchases;
@@ -312,68 +318,93 @@
         #region Quesry
 
         /// <summary>
+        /// One raw-SQL command that follows the context's connection, transaction and timeout.
+        /// Opening is separate from construction, so that a failure while opening or adding
+        /// parameters still reaches Dispose.
+        /// </summary>
+        private sealed class RawCommand : IDisposable
+        {
+            private readonly InventoryContext _context;
+            private readonly IEnumerable<SqlParameter> _parameters;
+            private bool _opened;
+
+            public RawCommand(InventoryContext context, string commandText, IEnumerable<SqlParameter> parameters = null)
+            {
+                _context = context;
+                _parameters = parameters ?? Array.Empty<SqlParameter>();
+                Command = context.Database.GetDbConnection().CreateCommand();
+                Command.CommandText = commandText;
+            }
+
+            public DbCommand Command { get; }
+
+            public void Open()
+            {
+                _context.Database.OpenConnection();
+                _opened = true;
+                JoinContext();
+            }
+
+            public async Task OpenAsync(CancellationToken cancellationToken)
+            {
+                await _context.Database.OpenConnectionAsync(cancellationToken);
+                _opened = true;
+                JoinContext();
+            }
+
+            private void JoinContext()
+            {
+                // SqlClient refuses to run a command on a connection with a pending transaction
+                // unless that transaction is set on the command.
+                Command.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+                Command.CommandTimeout = _context.Database.GetCommandTimeout() ?? Command.CommandTimeout;
+                foreach (var parameter in _parameters)
+                {
+                    // The SqlParameter objects are attached as given, so their names must match
+                    // the placeholders in the command text.
+                    Command.Parameters.Add(parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A SqlParameter can belong to one collection only, so it is detached here to let
+                // the caller use it again.
+                Command.Parameters.Clear();
+                Command.Dispose();
+                // EF Core counts openings, so this closes the connection only when nothing else,
+                // such as a transaction, still holds it.
+                if (_opened)
+                {
+                    _context.Database.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs commandText on the context's connection and yields each row of the first result set
         /// as an ExpandoObject keyed by column name, so callers can read values as row.ColumnName
         /// or through IDictionary&lt;string, object&gt;. Because this is an iterator, nothing
-        /// happens until enumeration starts, not even opening the connection. The reader stays open
-        /// until enumeration ends or the enumerator is disposed, and enumerating twice runs the
-        /// query twice.
+        /// happens until enumeration starts, not even opening the connection. The reader and the
+        /// connection stay open until enumeration ends or the enumerator is disposed. The
+        /// connection is then closed, unless something else on the context still holds it.
+        /// Enumerating twice runs the query twice.
         /// </summary>
         public IEnumerable<dynamic> GetDynamicResult(string commandText, params SqlParameter[] parameters)
         {
-            var conn = Database.GetDbConnection();
-            // The connection is opened directly only when it is not already open, and this method
-            // does not close it afterwards, so it stays open for later work on the same context.
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
-
-            using (var command = conn.CreateCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = conn;
-
-                // parameters?.Length is null when the array is null, and null > 0 is false. A null
-                // array and an empty one both skip the loop.
-                if (parameters?.Length > 0)
+            using (var raw = new RawCommand(this, commandText, parameters))
+            {
+                raw.Open();
+
+                using (var result = raw.Command.ExecuteReader())
                 {
-                    foreach (var parameter in parameters)
-                    {
-                        // The SqlParameter objects are attached as given, so their names must
-                        // match the placeholders in commandText.
-                        command.Parameters.Add(parameter);
-                    }
-                }
-
-                using (var result = command.ExecuteReader())
-                {
-                    List<string> columns = new List<string>();
-                    // A result with no rows yields nothing rather than failing. Column names are
-                    // taken once, from the first result set, and any further result sets are not
-                    // read.
+                    // A result with no rows yields nothing rather than failing. Only the first
+                    // result set is read.
                     if (result.HasRows)
                     {
-                        for (int i = 0; i < result.VisibleFieldCount; i++)
-                        {
-                            columns.Add(result.GetName(i));
-                        }
                         while (result.Read())
                         {
-                            // A new object is built for each row, so callers may keep it after
-                            // iteration moves on. For a row with Id = 5 and Name = "Box", it holds
-                            // the keys Id and Name with those two values.
-                            IDictionary<string, object> resultset = new System.Dynamic.ExpandoObject();
-                            foreach (var col in columns)
-                            {
-
-                                // Database nulls arrive as DBNull.Value, not null. Two columns
-                                // with the same name make Add throw ArgumentException on the first
-                                // row; for example, SELECT 1 AS Id, 2 AS Id fails as soon as a row
-                                // is read.
-                                resultset.Add(col, result[col]);
-                            }
-                            yield return resultset;
+                            yield return ReadRow(result);
                         }
                     }
                 }
@@ -381,24 +412,67 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetDynamicResult. The rows are the same, but all of them are read
+        /// before the task completes, so the connection is already released by then.
+        /// </summary>
+        public async Task<List<dynamic>> GetDynamicResultAsync(string commandText, IEnumerable<SqlParameter> parameters = null, CancellationToken cancellationToken = default)
+        {
+            var rows = new List<dynamic>();
+            using (var raw = new RawCommand(this, commandText, parameters))
+            {
+                await raw.OpenAsync(cancellationToken);
+
+                using (var result = await raw.Command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await result.ReadAsync(cancellationToken))
+                    {
+                        rows.Add(ReadRow(result));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the current row into a new object, so callers may keep it after the reader moves
+        /// on. A row with Id = 5 and Name = "Box" gives the keys Id and Name with those values.
+        /// </summary>
+        private static IDictionary<string, object> ReadRow(DbDataReader result)
+        {
+            IDictionary<string, object> resultset = new System.Dynamic.ExpandoObject();
+            for (int i = 0; i < result.VisibleFieldCount; i++)
+            {
+                // Database nulls arrive as DBNull.Value, not null. Two columns with the same name
+                // make Add throw ArgumentException, as in SELECT 1 AS Id, 2 AS Id.
+                resultset.Add(result.GetName(i), result[i]);
+            }
+            return resultset;
+        }
+
+        /// <summary>
         /// Runs query exactly as given, with no parameters, and returns the first column of the
         /// first row. The result is null when no rows come back, and DBNull.Value when that cell
-        /// holds a database null.
+        /// holds a database null. The connection is released before this returns.
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
-            var conn = Database.GetDbConnection();
-
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = query;
-
-            // Unlike GetDynamicResult, this opens the connection through the Database facade, and
-            // it leaves the connection open after the command runs. Creating the command before
-            // opening is allowed, because a command only needs an open connection when it
-            // executes.
-            Database.OpenConnection();
-
-            return cmd.ExecuteScalar();
+            using (var raw = new RawCommand(this, query))
+            {
+                raw.Open();
+                return raw.Command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSqlQueryScalar, with the same result for the same query.
+        /// </summary>
+        public async Task<object> GetSqlQueryScalarAsync(string query, CancellationToken cancellationToken = default)
+        {
+            using (var raw = new RawCommand(this, query))
+            {
+                await raw.OpenAsync(cancellationToken);
+                return await raw.Command.ExecuteScalarAsync(cancellationToken);
+            }
 
         }
 
